The three ways of writing a log entry each leave something out. A system entry can only carry its action, so it cannot say what was acted on. A user entry cannot name an object or hold extra details. The general write always stamps the current time, even when the event happened earlier, and on discovery it silently drops the details it was given. Every write should be able to record the object, extra details and event time. Discovery entries should keep the probe SN first, followed by any supplied details. Existing calls must compile and store what they store today.

The three write methods all fill the same SystemLog entry, but each exposes a different part of it. WriteLogOfSystem takes only an action and passes null for the object. WriteLogOfUser takes a time but, as its own comment says, leaves Object and OtherParam unset. WriteLog takes an object and a param list, yet always sets CreateTime from System.DateTime.Now. No method lets a caller record the object, the details and the time of one event together.

The gap matters most when the log is read back later. A system entry for "DownLoadBackDB" says that a download happened and nothing about which file, because the signature has nowhere to put it. An event that is noticed or handed over late gets the time of the write, which is wrong for anyone ordering events by CreateTime. In both cases the caller may well know the right value and simply has no way to supply it.

The discovery branch has a sharper form of the same problem. WriteLog accepts param and first assigns it to log.OtherParam, but when isDiscover is true that assignment is overwritten with a new list holding only subjectName. The comment there admits that param is discarded. A caller who passes both gets no error and no details, which is worse than not being able to pass them.

The smallest compatible answer is to widen the signatures with optional parameters at the end. WriteLogOfSystem gains objectName, param and createTime; WriteLogOfUser gains objectName and param after the time it already requires; WriteLog gains createTime after param. Nothing existing moves, so positional calls keep their meaning. The probe login code, for instance, passes false and a list of four strings positionally, and those still land on isDiscover and param.

For the time I use a nullable System.DateTime with a null default, not a plain DateTime with a magic value. A default of DateTime.MinValue would need a comparison and would turn an accidentally uninitialised time into the current one without anybody noticing. With the nullable form, createTime ?? System.DateTime.Now says exactly what happens: a given time is stored, and an absent one falls back to the clock as it does now.

An alternative the code suggests is to have WriteLogOfUser delegate to WriteLog, since WriteLog could now accept its time. I decide against that. WriteLogOfUser deliberately leaves Machine unset, and I would first have to check that going through WriteLog leaves that member in the same state. Saving a few assignments is not worth a possible change in how user entries are stored, so the method keeps building its own entry and just learns two more values.

For the same reason the user method assigns Object and OtherParam only when the caller supplies something. Today a login entry never touches those members, and whatever SystemLog gives them on construction is what gets stored. They probably start as null, but guarding the assignments means I do not have to rely on that. A login call with the four arguments used today goes through precisely the assignments it goes through now.

On the discovery branch the order of the details matters. Anything that reads a discovery entry probably expects the SN at the first position, because today it is the only element. I therefore put subjectName first and append param after it. I build this in a fresh list instead of inserting into param, because the list belongs to the caller, who might reuse it for the next probe and would otherwise see SNs pile up in it.

Take a discovery call with subject "S1", param ["lobby"] and a matching probe named "Lab". Under the present lines the entry ends with Subject "Lab" and OtherParam ["S1"], and "lobby" is gone. Under the new lines Subject is still "Lab" and OtherParam is ["S1", "lobby"]. With param left out, both versions store ["S1"]. An empty param list also gives ["S1"], since there is nothing to append.

For the time, take an event at 08:00 that is written at 08:05. WriteLog can only store 08:05 today, whereas passing 08:00 as createTime now stores 08:00. WriteLogOfSystem("Check update") still reaches WriteLog with subject "CoreServer", a null object, authority "sys", no param and no time, so it gets the current time as before. The same method can now also be given an object name, a list of details and an earlier time, all of which it hands straight on.

Several comments stop being true and have to follow. The header says that WriteLogOfSystem passes fixed values and singles out the user method for its caller-supplied time. The note inside WriteLogOfSystem promises no object and the current time, the one in WriteLogOfUser contrasts it with WriteLog on the time, and the discovery comment says param is discarded. I also document the new parameters in the existing XML style. One consequence remains: optional parameters are filled in by the compiler at the call site, so assemblies that call these methods need rebuilding along with this one.

A test should pin down the compatible side first: a system entry with only an action, a user entry with four arguments, and a discovery entry without param must match what they store now. Then it should check that a given time, object and details come back unchanged from each method, allowing for the precision the database keeps for dates. For discovery it should assert the exact order ["S1", "lobby"] and that the caller's own list still holds only "lobby" afterwards. Since inserts are unacknowledged, at least in the user method, such a test may need to wait briefly before reading.

@@ -1,8 +1,10 @@
 /*
  * Writes system and user log entries to the Log_SystemLog collection and searches them, using one
- * static handle bound by the static constructor. WriteLogOfSystem passes fixed values to WriteLog.
- * WriteLogOfUser builds its entry itself with a caller-supplied time. Every insert is sent without
- * waiting for the server to acknowledge it.
+ * static handle bound by the static constructor. WriteLogOfSystem passes a fixed subject, authority
+ * and source to WriteLog. WriteLogOfUser builds its entry itself. All three write methods can record
+ * the object acted on, extra details and the time of the event. Only WriteLogOfUser requires the
+ * time; the others use the current time when none is given. Every insert is sent without waiting for
+ * the server to acknowledge it.
  */
 using System.Collections.Generic;
 
@@ -41,11 +43,15 @@
         /// <summary>
         /// 记录系统日志
         /// </summary>
-        public static void WriteLogOfSystem(string action)
+        /// <param name="action">动作</param>
+        /// <param name="objectName">宾语</param>
+        /// <param name="param">附加参数</param>
+        /// <param name="createTime">发生时间，为空时使用当前时间</param>
+        public static void WriteLogOfSystem(string action, string objectName = null, List<string> param = null, System.DateTime? createTime = null)
         {
-            // The entry gets subject "CoreServer", authority "sys", no object, System as its
-            // source and the current time.
-            WriteLog(action, "CoreServer", null, "sys", LogSource.System);
+            // The entry gets subject "CoreServer", authority "sys" and System as its source. Unless
+            // the caller gives them, it has no object and no details, and its time is the current one.
+            WriteLog(action, "CoreServer", objectName, "sys", LogSource.System, false, param, createTime);
         }
 
         /// <summary>
@@ -54,10 +60,14 @@
         /// <param name="action">动作</param>
         /// <param name="accountId">账户标识</param>
         /// <param name="subjectName">主语</param>
-        public static void WriteLogOfUser(string action, string accountId, string subjectName, System.DateTime createTime)
+        /// <param name="createTime">发生时间</param>
+        /// <param name="objectName">宾语</param>
+        /// <param name="param">附加参数</param>
+        public static void WriteLogOfUser(string action, string accountId, string subjectName, System.DateTime createTime, string objectName = null, List<string> param = null)
         {
-            // Unlike WriteLog, this method uses the caller's time, puts accountId into Authority,
-            // and leaves Object, OtherParam and Machine unset.
+            // Unlike WriteLog, this method always needs the caller's time, puts accountId into
+            // Authority and leaves Machine unset. Object and OtherParam are set only when the caller
+            // gives them.
             SystemLog log = new SystemLog();
             log._id = Helper.GetMongoId();
             log.CreateTime = createTime;
@@ -65,6 +75,15 @@
             log.Action = action;
             log.Subject = subjectName;
             log.Authority = accountId;
+            // Both members stay untouched when not given, so a plain login entry carries neither.
+            if (objectName != null)
+            {
+                log.Object = objectName;
+            }
+            if (param != null)
+            {
+                log.OtherParam = param;
+            }
             // An Unacknowledged write concern returns without waiting for the server, so a failed
             // insert is not reported to the caller.
             MongoDBOP.DBInsert<SystemLog>(dataCollection, log, MongoDB.Driver.WriteConcern.Unacknowledged);
@@ -78,23 +97,34 @@
         /// <param name="objectName">宾语</param>
         /// <param name="authority">权限</param>
         /// <param name="source">来源</param>
-        public static void WriteLog(string action, string subjectName, string objectName, string authority, LogSource source, bool isDiscover = false, List<string> param = null)
+        /// <param name="isDiscover">是否为探针发现，此时主语为探针SN</param>
+        /// <param name="param">附加参数</param>
+        /// <param name="createTime">发生时间，为空时使用当前时间</param>
+        public static void WriteLog(string action, string subjectName, string objectName, string authority, LogSource source, bool isDiscover = false, List<string> param = null, System.DateTime? createTime = null)
         {
             SystemLog log = new SystemLog();
             log._id = Helper.GetMongoId();
-            log.CreateTime = System.DateTime.Now;
+            // A caller that records an event after it happened passes the time of the event.
+            log.CreateTime = createTime ?? System.DateTime.Now;
             log.Source = source;
             log.Action = action;
             log.Object = objectName;
             log.Subject = subjectName;
             log.OtherParam = param;
-            // On the discovery path the subject is treated as a probe SN and param is discarded.
-            // OtherParam holds only that SN, and Subject becomes the probe's name if a non-overdue
-            // probe matches. For example, subject "S1" with a matching probe named "Lab" stores
-            // Subject "Lab" and OtherParam ["S1"]. With no match, Subject stays "S1".
+            // On the discovery path the subject is treated as a probe SN. OtherParam starts with that
+            // SN, followed by the entries of param if there are any, and Subject becomes the probe's
+            // name if a non-overdue probe matches. For example, subject "S1" with param ["lobby"] and
+            // a matching probe named "Lab" stores Subject "Lab" and OtherParam ["S1", "lobby"].
+            // Without param only the SN is stored. With no match, Subject stays "S1".
             if (isDiscover)
             {
-                log.OtherParam = new List<string> {subjectName };
+                // A new list is built so that the caller's list is not modified.
+                List<string> details = new List<string> { subjectName };
+                if (param != null)
+                {
+                    details.AddRange(param);
+                }
+                log.OtherParam = details;
                 ProbeBase probe = ProbeBaseAccess.GetNotOverdueProbeBySN(subjectName);
                 if (probe != null)
                 {
